Level sheets are read strictly by column position. Column j of a data row is always taken as the j-th entry of the built-in header list, whatever the header row says. If a designer moves a column, drops an unused one or adds a notes column, values quietly land on the wrong field or the parse throws. A sheet wider than the list crashes outright.

The reader should match columns by their header text in row 1, ignoring case and surrounding spaces. Unknown or duplicate columns should be reported and skipped. Sheets whose header row has no Name column should still load by position, as they do today. Obstacle cells and the start/end cell in B2 should keep their current format.

The reader loads the workbook with AsDataSet and no configuration, so row 0 of each table is the header row and row 1 holds the start and end line data. The documentation on cellArr states the contract plainly: ReadExcel interprets column j of a data row as cellArr[j]. The header row is skipped and never consulted. The file header repeats the same point, saying the column order in cellArr must match in both methods. The comment above the Name branch adds that Name must be the first column, because every later column writes to the obstacle created there.

That contract is fine for a sheet that WriteExcel has just produced, since it writes the headers and the cells in exactly that order. But these sheets are clearly meant to be opened and edited by hand. The header row exists for that reason, and the start/end label is written into A2 for a human reader. Suppose someone moves Rotation before Position. The value "0,0,90" then goes into localPosition and the real position goes into localEulerAngles, with no error at all. Now suppose someone adds a Notes column as the third column, so the header reads Name, Position, Notes. The notes text is treated as Rotation and float.Parse throws a FormatException. And if the sheet has a nineteenth column, the lookup into cellArr runs past its eighteen entries and throws IndexOutOfRangeException.

I want the reader to honour the header row, and I also want to disturb the long per-column dispatch as little as possible. That dispatch both compares cellArr[j] and reads the cell at the same index j. Separating the two indices would mean touching every branch. Instead, I can copy the sheet into a new DataTable whose columns are laid out exactly in cellArr order, and put that copy back into the DataSet in place of the original. Everything downstream then keeps its current meaning. Column j is cellArr[j], Name is column 0, and the loop works as it does today. columnCount becomes cellArr.Length, so the too-wide sheet can no longer index past the array.

The copying lives in a new private method, OrderColumns. It creates a table with one object-typed column per cellArr entry. Object typing matters because ExcelDataReader may hand back numbers or DBNull rather than strings. The ReadExcel code only ever calls ToString on a cell, so copying the raw objects keeps the text it sees identical. A column the sheet lacks stays DBNull in the new rows. DBNull.Value.ToString() is the empty string, so such cells go down the existing IsNullOrEmpty path and are skipped. That is the same as an empty cell today.

The mapping itself is an int array, sourceColumn. Each entry holds the sheet column feeding that cellArr entry, or -1. To fill it, each header is trimmed and compared with cellArr using OrdinalIgnoreCase, through Array.FindIndex from System, which the file already imports. A header that matches nothing gets a Debug.LogWarning and is ignored, and so does a second column claiming a field that is already mapped. I considered throwing on unknown headers, but a notes or comment column is exactly what a designer would add, so a warning is the right level. For duplicates, the first occurrence wins, because that is what a reader scanning left to right would expect.

Row 1 cannot go through that mapping. The start and end line data lives at B2, the label is at A2, and both are written by position. ReadExcel reads the data back as Rows[1][1]. So row 1 is copied position for position, and Rows[1][1] in the ordered table is still the sheet's B2 whatever the header of column B says. Row 0 of the ordered table is filled with the cellArr names. Those are the names WriteExcel writes, and they are what the header skip expects to step over.

Compatibility with sheets that have no proper header row is the main risk. Someone may have sheets with blank or translated headers that load correctly today purely by position. If the header row contains no cell reading Name, OrderColumns falls back to the old behaviour: sheet column k feeds cellArr[k] for every k that both sides have. For such sheets, the only difference from today is that columns past the eighteenth are dropped instead of crashing the read. I chose Name as the trigger because it is the one column the reader cannot do without, and any sheet written by WriteExcel has it.

The swap in ReadExcel takes the sheet from result.Tables by the level name. It removes it by object rather than by name and adds the ordered copy, which carries the sheet's own TableName. Removing by object avoids any question about the DataTableCollection's case-insensitive name lookup. The later result.Tables[_levelName] lookups then find the copy. A missing sheet still fails with a NullReferenceException, now inside OrderColumns instead of at Columns.Count, which is no worse than today. A sheet with no rows skips the header scan and falls back to positional copying, and the Rows[1] access afterwards throws just as it does now.

Here are two worked examples. First, a row under the headers Name, Rotation, Position holding "Saw", "0,0,90", "1,2,0". Today it gives the Saw a localPosition of (0,0,90) and Euler angles of (1,2,0). With the change, the ordered copy puts "1,2,0" under Position and "0,0,90" under Rotation, so the Saw sits at (1,2,0) rotated 90 degrees about z. Second, headers Name, Position, Notes with "Saw", "1,2,0", "moves later". Today this throws a FormatException in the Rotation branch. Now it loads the Saw at (1,2,0) and logs one warning that Notes is not a known field.

Some comments become false and need mending. The file header now says ReadExcel matches columns by header text, and that only the value order inside each cell must agree between the two methods. The cellArr summary now describes the names as WriteExcel's order and the order of the copied table, instead of the sheet order. The ReadExcel summary mentions the reordering. The Name comment now says Name is column 0 of the ordered table wherever it sits in the sheet. In WriteExcel, next to the header loop, I note that the reader locates columns by this text. Renaming an entry in cellArr is now a format change in its own right. WriteExcel needs no code change, since it already writes the matching headers and positional cells.

Nothing a caller relies on changes. cellArr, columnIndex, level and both private methods keep their names and signatures. The tests build an ExcelManager, set level to a template named Level_9, and invoke the private methods by reflection. That works unchanged, and the new private method is reachable the same way if wanted.

Tests should pin several cases. A WriteExcel then ReadExcel round trip of Level_9 must still reproduce transforms and components. A sheet with Position and Rotation swapped must load each value onto the right field. A sheet with an extra unknown column must load and only warn. A header row written in different case must still match. A sheet whose header row lacks Name must load by position, exactly as before. It is also worth checking that B2 is still taken from column B when the headers are reordered.

@@ -3,8 +3,9 @@
  * with one worksheet per level. Start reads the sheet for a fixed level name. Row 2 of a sheet
  * holds the start and end line data. Each later row names an obstacle prefab, followed by columns
  * whose comma-separated values set its transform and add behaviour components. WriteExcel does the
- * reverse from the current level's obstacle list. The column order in cellArr and the value order
- * inside each cell must match in both methods for a written sheet to read back correctly.
+ * reverse from the current level's obstacle list. ReadExcel matches columns to cellArr by the
+ * header text in row 1, so a hand-edited sheet may reorder, omit or add columns; the value order
+ * inside each cell must still match in both methods for a written sheet to read back correctly.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,10 @@
 	public Level level;
 
 	/// <summary>
-	/// Column headers in sheet order. ReadExcel interprets column j of a data row as cellArr[j],
-	/// and WriteExcel writes these names into row 1. The index increments in WriteExcel follow the
-	/// same order.
+	/// Column headers in the order WriteExcel uses, and the names it writes into row 1. ReadExcel
+	/// copies each sheet into a table in this order, matching sheet columns by their header text,
+	/// and then interprets column j of a data row as cellArr[j]. The index increments in WriteExcel
+	/// follow the same order.
 	/// </summary>
 	string[] cellArr = new string[] {
 		"Name",
@@ -74,9 +76,10 @@
 	}
 
 	/// <summary>
-	/// Loads the whole workbook into a DataSet and picks the table by sheet name. It instantiates a
-	/// level template, then one obstacle prefab per data row under that template, configuring each
-	/// from the row's cells.
+	/// Loads the whole workbook into a DataSet and picks the table by sheet name, replacing it with
+	/// a copy whose columns follow cellArr (see OrderColumns). It instantiates a level template,
+	/// then one obstacle prefab per data row under that template, configuring each from the row's
+	/// cells.
 	/// </summary>
 	void ReadExcel(string _levelName) {
 		using FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read);
@@ -84,6 +87,14 @@
 		// AsDataSet is called without a configuration, so no row is used as column names. Rows[0]
 		// is therefore the header row and Rows[1] is the start/end row.
 		DataSet result = excelDataReader.AsDataSet();
+
+		// The sheet is swapped for a copy whose columns follow cellArr, matched by the header text
+		// in row 1, so the loop below can keep reading column j as cellArr[j] whatever order the
+		// sheet itself uses.
+		DataTable sheet = result.Tables[_levelName];
+		DataTable ordered = OrderColumns(sheet);
+		result.Tables.Remove(sheet);
+		result.Tables.Add(ordered);
 
 		int columnCount = result.Tables[_levelName].Columns.Count;
 		int rowCount = result.Tables[_levelName].Rows.Count;
@@ -111,8 +122,8 @@
 					continue;
 				}
 
-				// Name must be the first column, because every later column writes to the go
-				// created here.
+				// Name is column 0 of the ordered table wherever it sits in the sheet, so the go is
+				// created here before any later column writes to it.
 				if (cellArr[j] == "Name"){
 					string goName = result.Tables[_levelName].Rows[i][j].ToString();
 					// The prefab comes from Prefab/Obstacle/<name> and is parented to the
@@ -283,6 +294,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a worksheet into a table whose columns follow cellArr, so ReadExcel can keep treating
+	/// column j as cellArr[j]. Data rows are matched to fields by the header text in row 1, ignoring
+	/// case and surrounding spaces, which lets a sheet reorder, omit or add columns. Unknown and
+	/// duplicate headers are reported and ignored. Row 2 is copied by position, because the start
+	/// and end line always sit in B2. A sheet whose header row has no Name column is copied by
+	/// position, column k feeding cellArr[k].
+	/// </summary>
+	DataTable OrderColumns(DataTable sheet) {
+		DataTable ordered = new DataTable(sheet.TableName);
+		for (int k = 0; k < cellArr.Length; k++) {
+			// Cells are copied as they come from the reader, so ToString gives the same text as
+			// before.
+			ordered.Columns.Add(cellArr[k], typeof(object));
+		}
+
+		// sourceColumn[k] is the sheet column that feeds cellArr[k], or -1 when the sheet has none.
+		int[] sourceColumn = new int[cellArr.Length];
+		for (int k = 0; k < sourceColumn.Length; k++) {
+			sourceColumn[k] = -1;
+		}
+
+		bool hasNameHeader = false;
+		if (sheet.Rows.Count > 0) {
+			for (int c = 0; c < sheet.Columns.Count; c++) {
+				if (string.Equals(sheet.Rows[0][c].ToString().Trim(), "Name", StringComparison.OrdinalIgnoreCase)) {
+					hasNameHeader = true;
+					break;
+				}
+			}
+		}
+
+		if (hasNameHeader) {
+			for (int c = 0; c < sheet.Columns.Count; c++) {
+				string header = sheet.Rows[0][c].ToString().Trim();
+				if (string.IsNullOrEmpty(header)) continue;
+				int k = Array.FindIndex(cellArr, cellName => string.Equals(cellName, header, StringComparison.OrdinalIgnoreCase));
+				if (k < 0) {
+					Debug.LogWarning("Sheet " + sheet.TableName + ": column \"" + header + "\" is not a known field and is ignored.");
+					continue;
+				}
+				if (sourceColumn[k] >= 0) {
+					Debug.LogWarning("Sheet " + sheet.TableName + ": column \"" + header + "\" appears more than once, only the first is used.");
+					continue;
+				}
+				sourceColumn[k] = c;
+			}
+		} else {
+			for (int k = 0; k < sourceColumn.Length && k < sheet.Columns.Count; k++) {
+				sourceColumn[k] = k;
+			}
+		}
+
+		for (int r = 0; r < sheet.Rows.Count; r++) {
+			// Columns that are not set stay DBNull, whose text is empty, so ReadExcel skips them.
+			DataRow row = ordered.NewRow();
+			if (r == 0) {
+				for (int k = 0; k < cellArr.Length; k++) {
+					row[k] = cellArr[k];
+				}
+			} else if (r == 1) {
+				for (int k = 0; k < cellArr.Length && k < sheet.Columns.Count; k++) {
+					row[k] = sheet.Rows[r][k];
+				}
+			} else {
+				for (int k = 0; k < cellArr.Length; k++) {
+					if (sourceColumn[k] >= 0) {
+						row[k] = sheet.Rows[r][sourceColumn[k]];
+					}
+				}
+			}
+			ordered.Rows.Add(row);
+		}
+
+		return ordered;
+	}
+
 	// 写入Excel用
 	void WriteExcel() {
 		// Serialises the current level's start and end lines and obstacles into a fresh worksheet
@@ -311,6 +399,8 @@
 			OfficeOpenXml.ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(level.name);
 
 			// 添加表头
+			// ReadExcel finds each column by this header text, so these names are part of the
+			// sheet format.
 			for (int i = 0; i < cellArr.Length; i++) {
 				// EPPlus cell indices are 1-based, so cellArr[0] lands in A1 and cellArr[17] in
 				// R1.
